When a printer's usage document lacks one impression value, or holds one that cannot be parsed, the values read after it are lost as well. A subunit without a monochrome figure therefore reports no colour figure, even though the document has it. Duplex sheet counts written with decimals, such as "12.0", are dropped entirely, while impressions in the same form are accepted.

Please make every value count independently, and have duplex sheets accept the same number formats as impressions. A value that is missing, unreadable or too large for a counter should stay unset. Counters without a positive total should still be left out.

For each subunit node, the loop builds three counters: Default, A4Units and Duplex. Each one is filled inside its own try block with an empty catch. Within the first two blocks, Total, Mono and Color are assigned in that order, each from a SelectSingleNode call whose InnerText is read straight away. If an element is missing, SelectSingleNode returns null and the InnerText access throws. The catch hides that, but by then control has left the block, so every assignment after the failing one is skipped.

That makes the result depend on the order of the statements rather than on what the document says. The values are independent facts, and nothing about a missing monochrome figure makes the colour figure wrong. Yet the counter is still added, because Total was set first, so it goes into the statistics looking complete. A partial counter with no trace of why it is partial is worse than one that plainly lacks a single field.

Take a subunit with TotalImpressions "1234.7", no MonochromeImpressions, and ColorImpressions "234". Under the present lines Total becomes 1234, the monochrome lookup throws, and Color is never assigned. The counter passes the positive-total check and is recorded without its colour pages. Under the new lines Total is 1234, Mono keeps whatever a fresh counter starts with, and Color is 234. The A4 block has the same flaw with its three nested elements, so it needs the same treatment.

Duplex has a different problem. It goes through Convert.ToInt32 under the current culture, while the other two counters use Convert.ToDouble with the invariant culture and truncate. Given DuplexSheets "12.0", Convert.ToInt32 throws, the catch swallows it, and Total keeps its initial value, which is presumably zero, so no duplex counter appears. With the shared conversion the same text gives 12 and the counter is added. Plain "12" gives 12 either way.

The smallest repair would be a separate try and catch around each assignment. That would give seven nearly identical blocks and would keep exceptions as the normal route for an element that is simply absent. An absent element is an ordinary case here, not an exceptional one, so I prefer to ask whether the node exists and whether its text parses. I put that question in one place, ReadValue, which returns a nullable int, and let ReadImpressions apply it to the three impression fields of either counter.

I choose a nullable result over returning zero for an absent value. Today a field that cannot be read keeps what the Counter constructor gave it, and I do not want to assume that this is zero. By assigning only when there is a value, I keep that behaviour for the failing field and change only what happens to the ones after it. It also keeps a real zero in the document distinct from no figure at all inside the helper.

The number formats should not shift for impressions. Convert.ToDouble on a string accepts the Float and AllowThousands styles, so I pass exactly those to double.TryParse together with the invariant culture. "1234.7" still becomes 1234 and "1,234" still becomes 1234. Duplex now accepts these forms too, which is the consistency I want. Empty text or words fail to parse and leave the field unset, where before they threw and took the later fields with them.

Range needs explicit care. Casting a double beyond the int range gives an unspecified result in an unchecked context, so a huge impression figure can currently end up as nonsense in a field. Convert.ToInt32 used to reject such input for duplex by throwing. Moving duplex to the double route without a check would lose that protection. ReadValue therefore returns null when the parsed number is outside int.MinValue to int.MaxValue. I write the comparison in its negated form so that NaN, which fails every comparison, is rejected as well.

For the paths, ReadImpressions takes the location of the parent element and appends the three element names. The default counter passes "." and the A4 counter passes "dd:A4EquivalentImpressions". The A4 expressions come out the same as today, and "./dd:TotalImpressions" selects the same child as "dd:TotalImpressions" does. The existing nm2 manager is handed through, since it is already what resolves the dd prefix in these lookups.

I considered deriving a missing total from the monochrome and colour figures, now that those can be read without it. I leave that out. It would invent a number the device did not report, and it would make counters appear that are currently left out. The positive-total checks stay in front of each AddCounter call in the loop, so a subunit without a usable total still contributes no impression counter, whatever else was read.

Several device models construct this class and immediately call LoadCountersList with no arguments, and that use keeps working because the method's signature does not change. What they may notice is extra data: Color filled in where it was skipped, and duplex counters where decimal text used to suppress them. One thing the empty catches also covered was a failure inside Counter itself. Its constructor and setters are probably plain, but that deserves a quick check, because such an exception would now escape.

A test should feed a document with the monochrome element missing and assert that Color is still read, for both the default and the A4 counter. It should cover DuplexSheets as "12", "12.0" and a number beyond int.MaxValue, expecting 12, 12 and no counter. A subunit with no total but with a colour figure should yield no impression counter. Finally, a complete subunit should give the same three counters in the same order, so that the ordinary case is pinned down along with the repaired ones.

@@ -3,7 +3,7 @@
  * fetches the ProductUsageDyn document once through HPXmlHelper. LoadCountersList always adds a
  * PagesPrinted counter read over SNMP; then, if the document was obtained, it adds Default,
  * A4Units and Duplex counters for each PrinterSubunit node, keeping only those with a positive
- * Total.
+ * Total. Each value is read on its own, so a missing or unreadable one does not affect the rest.
  */
 using JalvaTec.tormeTro.Host.Business;
 using System;
@@ -55,54 +55,63 @@
 
             foreach (XmlNode x in xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", nm))
             {
-                try
-                {
-                    // Values are parsed as invariant-culture doubles and truncated, so "1234.7"
-                    // becomes 1234. A missing element makes SelectSingleNode return null and the
-                    // InnerText access throw; the empty catch keeps whatever fields were set
-                    // before the failure.
-                    counter = new Host.Business.Counters.Counter(Host.Business.Counters.CounterType.Default);
-                    counter.Total = (int)Convert.ToDouble(x.SelectSingleNode("dd:TotalImpressions", nm2).InnerText, CultureInfo.InvariantCulture);
-                    counter.Mono = (int)Convert.ToDouble(x.SelectSingleNode("dd:MonochromeImpressions", nm2).InnerText, CultureInfo.InvariantCulture);
-                    counter.Color = (int)Convert.ToDouble(x.SelectSingleNode("dd:ColorImpressions", nm2).InnerText, CultureInfo.InvariantCulture);
-
-                }
-                catch
-                {
-
-                } if (counter.Total > 0)
+                counter = new Host.Business.Counters.Counter(Host.Business.Counters.CounterType.Default);
+                ReadImpressions(counter, x, ".", nm2);
+                if (counter.Total > 0)
                     Statistic.AddCounter(this._printerDevice, counter);
 
 
-                try
-                {
-                    counter = new Host.Business.Counters.Counter(Host.Business.Counters.CounterType.A4Units);
-                    counter.Total = (int)Convert.ToDouble(x.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", nm2).InnerText, CultureInfo.InvariantCulture);
-                    counter.Mono = (int)Convert.ToDouble(x.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", nm2).InnerText, CultureInfo.InvariantCulture);
-                    counter.Color = (int)Convert.ToDouble(x.SelectSingleNode("dd:A4EquivalentImpressions/dd:ColorImpressions", nm2).InnerText, CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                }
-
-                // The A4 counter is added only if its Total ended up positive after the try.
+                counter = new Host.Business.Counters.Counter(Host.Business.Counters.CounterType.A4Units);
+                ReadImpressions(counter, x, "dd:A4EquivalentImpressions", nm2);
+                // The A4 counter is added only if a positive Total was read for it.
                 if (counter.Total > 0)
                     Statistic.AddCounter(this._printerDevice, counter);
 
-                try
-                {
-                    // Duplex is parsed with Convert.ToInt32 under the current culture, so decimal
-                    // text such as "12.0" throws and is swallowed by the catch.
-                    counter = new Host.Business.Counters.Counter(Host.Business.Counters.CounterType.Duplex);
-                    counter.Total = Convert.ToInt32(x.SelectSingleNode("dd:DuplexSheets", nm2).InnerText);
-                }
-                catch
-                {
-                }
+                counter = new Host.Business.Counters.Counter(Host.Business.Counters.CounterType.Duplex);
+                int? duplexSheets = ReadValue(x, "dd:DuplexSheets", nm2);
+                if (duplexSheets.HasValue)
+                    counter.Total = duplexSheets.Value;
 
                 if (counter.Total > 0)
                     Statistic.AddCounter(this._printerDevice, counter);
             }
         }
+
+        /// <summary>
+        /// Fills Total, Mono and Color from the elements under parentPath. A field whose value
+        /// cannot be read is left as the counter's constructor set it.
+        /// </summary>
+        private static void ReadImpressions(Host.Business.Counters.Counter counter, XmlNode subunit, string parentPath, XmlNamespaceManager nm)
+        {
+            int? total = ReadValue(subunit, parentPath + "/dd:TotalImpressions", nm);
+            if (total.HasValue)
+                counter.Total = total.Value;
+
+            int? mono = ReadValue(subunit, parentPath + "/dd:MonochromeImpressions", nm);
+            if (mono.HasValue)
+                counter.Mono = mono.Value;
+
+            int? color = ReadValue(subunit, parentPath + "/dd:ColorImpressions", nm);
+            if (color.HasValue)
+                counter.Color = color.Value;
+        }
+
+        /// <summary>
+        /// Parses a value as an invariant-culture double and truncates it, so "1234.7" becomes
+        /// 1234. Returns null when the element is missing, is not a number or does not fit an int.
+        /// </summary>
+        private static int? ReadValue(XmlNode subunit, string path, XmlNamespaceManager nm)
+        {
+            XmlNode node = subunit.SelectSingleNode(path, nm);
+            double value;
+            if (node == null || !double.TryParse(node.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            // Written as a negation so that NaN is rejected too.
+            if (!(value >= int.MinValue && value <= int.MaxValue))
+                return null;
+
+            return (int)value;
+        }
     }
 }
